Once something is protected with a password, that password cannot be swapped for another in one step. Protecting again is ignored, so the owner has to remove the protection and apply it afresh, which passes through an unprotected state for no reason.

Please make it possible to replace the password directly, given the current one and the new one. A wrong current password should be refused with the usual invalid password exception and leave everything as it was. It should also work when the password came from a loaded file, and the protected state should not change along the way.

`Protect` only acts inside `if (!this.IsProtected)`, and its summary says outright that an existing password is not replaced. That is a sensible rule for `Protect`, but it leaves no operation that means "I know the current password, give me a different one". The nearest route is to unprotect and then protect again. The workbook protection object passes its own `OnIsProtectedChanged` when it creates this class, so that route probably tells it about two state changes when nothing about being protected has really changed.

I want a separate `ChangePassword` taking the current and the new password as `object`, the same parameter type `Protect` takes, so a caller can hand over either a string or a `SecureString`. Loosening `Protect` so that it overwrites the password would be shorter, but it would alter what callers get today and has no place for the current password. A new method leaves every existing call with the meaning it has now.

The part that needs care is how the current password is checked. `ValidatePasswordImpl` does two jobs when `PendingValidationInfo` is set: it tests the candidate, and on success it makes that candidate the stored password and finishes with the validator. For a password change the second job is unwanted, because the candidate is about to be discarded and adopting it goes through code that may touch the protected state. So I pull the comparison into `MatchesPassword`, which answers yes or no and stores nothing. `ValidatePasswordImpl` calls it in both of its branches and still adopts the candidate after a pending validator accepts it, so its results stay as they are.

There is a similar small split on the input side. `ValidatePassword(SecureString)` decodes the secure string to text itself, leaving null for a null argument. `ChangePassword` needs the same decoding for whichever kind of object it receives, so it moves to `GetPasswordText`. A `SecureString` is extracted with the same call as today, a string is returned as it is, and null stays null. That also lets someone confirm a password stored in one form by supplying it in the other, since the comparison is between texts.

Take a protected object whose stored password is "old". At present `Protect("new")` skips its body, so `ValidatePassword("old")` still returns true and `ValidatePassword("new")` returns false. With the new method, `ChangePassword("old", "new")` finds a match and stores the replacement, after which "new" validates and "old" does not. `ChangePassword("wrong", "new")` throws `InvalidPasswordException` before anything is assigned, so "old" remains the valid password.

With a loaded file the plain text is unknown and only the validator can judge the candidate. If it accepts "old", `ChangePassword` clears `_pendingValidationInfo` through the field and then calls `SetPassword` with the new value. I use the field deliberately: the property has protection logic of its own, and running it between dropping the validator and storing the new password could report a change that is not real. From then on the verifier should come from the new password, not the loaded hash, which is what someone changing it expects on the next save.

The check is conditional on `HasPassword` and not on `IsProtected`. Protected ranges set and validate passwords through this class and expose `HasPassword`, so a password can matter there regardless of the protected flag. When no password exists there is nothing to confirm, and the current argument is ignored. A null new password leaves the object with no password, and `ChangePassword` itself never assigns `IsProtected`, so clearing the password is not the same as unprotecting.

Tests should pin down the successful change, the refused change that leaves the old password valid, and a mix of string and `SecureString` arguments. The loaded validator deserves its own case with a callback counter: the count should stay at its earlier value across the change and `IsProtected` should still be true afterwards. I would also keep a case showing that `ValidatePassword` against a pending validator still adopts the accepted candidate, because that is the behaviour the split could most easily disturb.

@@ -75,11 +75,18 @@
 		}
 
 		internal bool ValidatePassword(SecureString password) {
-			string passwordString = null;
-			if (password != null) {
-				passwordString = Encoding.Unicode.GetString(Utilities.ExtractSecureStringUnicode(password, true));
-			}
-			return ValidatePasswordImpl(passwordString, password);
+			return ValidatePasswordImpl(GetPasswordText(password), password);
+		}
+
+		/// <summary>
+		/// Gets the text of a password held as a string or a SecureString, or null for anything else.
+		/// </summary>
+		private static string GetPasswordText(object password) {
+			SecureString secureString = password as SecureString;
+			if (secureString != null)
+				return Encoding.Unicode.GetString(Utilities.ExtractSecureStringUnicode(secureString, true));
+
+			return password as string;
 		}
 
 		private bool ValidatePasswordImpl(string password, SecureString sourceSecureString = null) {
@@ -87,9 +94,7 @@
 			// the candidate becomes the stored password, so later calls compare against the text
 			// directly.
 			if (this.PendingValidationInfo != null) {
-                // Parsing an incorrect value for the password was throwing an exception
-                if (password == null || 
-					!this.PendingValidationInfo.ValidatePassword(Encoding.Unicode.GetBytes(password)))
+				if (!this.MatchesPassword(password))
 					return false;
 
 				// Once we have succeeded at validating the password, we finish using
@@ -102,6 +107,19 @@
 
 				// Return the result of the validation
 				return true;
+			}
+
+			return this.MatchesPassword(password);
+		}
+
+		/// <summary>
+		/// Checks the candidate without storing it or discarding a pending validator.
+		/// </summary>
+		private bool MatchesPassword(string password) {
+			if (this.PendingValidationInfo != null) {
+				// Parsing an incorrect value for the password was throwing an exception
+				return password != null &&
+					this.PendingValidationInfo.ValidatePassword(Encoding.Unicode.GetBytes(password));
 			}
 
 			// Without a validator, the candidate is compared with the stored password decoded as
@@ -216,7 +234,22 @@
 		}
 
 		/// <summary>
-		/// Has no effect when already protected, so an existing password is not replaced.
+		/// Replaces the password and leaves IsProtected as it is. Throws InvalidPasswordException when
+		/// a password exists and the current one given does not match it.
+		/// </summary>
+		internal void ChangePassword(object currentPassword, object newPassword) {
+			if (this.HasPassword && !this.MatchesPassword(GetPasswordText(currentPassword)))
+				throw new InvalidPasswordException();
+
+			// Clear the field rather than the property, so the property's protection logic does not
+			// run before the new password is stored
+			this._pendingValidationInfo = null;
+			this.SetPassword(newPassword);
+		}
+
+		/// <summary>
+		/// Has no effect when already protected, so an existing password is not replaced. Use
+		/// ChangePassword to replace it.
 		/// </summary>
 		internal void Protect(object password) {
 			if (!this.IsProtected) {
